The ping graph tops out at 300, so any delay above that is drawn at the very top of the plot. A spike of 450 and one of 900 look identical, just when the graph matters most.

Add an inspector option on the graph, off by default, that lets the vertical range grow to fit the recent samples and shrink back once a spike has scrolled away. One absurd reading must not flatten everything else. The guide lines and line colours must keep meaning the same delays, and the range printed in the label must match what is drawn. With the option off, nothing changes.

The graph turns each ping into a height the moment it is sampled: it divides by MaxPingValue, which is 300, clamps the result to the range 0 to 1 and multiplies by the 100 px height. Only that height is kept, inside the Vector3 added to m_linePoints. Anything at or above 300 therefore becomes 100 px, and the stored points no longer hold any sign of how far above it was.

Two inputs make this concrete. A ping of 450 gives 1.5, which clamps to 1 and lands at 100 px. A ping of 900 gives 3, which also clamps to 1 and lands at 100 px. The label does print the current and highest numbers, but the shape of the line, which is the point of having a graph, is a flat plateau for both.

The first need is to keep the raw pings. If I stored only heights and tried to rescale them later, a clamped 100 px could not be turned back into 450 or 900. So I add m_pingValues, a list of floats that grows alongside m_linePoints in the same order, and the point added at sampling time becomes a plain placeholder. A float is enough, since the present code already divides the ping as a float.

SetPointX is the natural place to work out the heights. It already walks every stored point after each sample to rewrite its x, so computing the height in the same loop costs next to nothing and means that older points move whenever the range moves. The trimming loop has to drop the first entry from both lists together; otherwise the pings and the points drift apart by one after the thirtieth sample and each height belongs to the wrong position.

The range itself is settled in UpdateScale, called after trimming and before any height is calculated. The order matters: if it ran before trimming, a spike that is about to be dropped would still hold the range up for one more sample. With the option off, the method sets the range to 300 and returns, so the heights come from the same division, clamp and multiplication as today.

With the option on, I take the highest stored ping and round it up to the next multiple of 100. Using the exact maximum would be simpler, but the axis would then shift by small amounts whenever the maximum changed, and the printed number would jitter with it. I keep 300 as the floor, so a healthy connection looks the same in both modes and a wobble between 20 and 40 is not blown up into something alarming.

I could base the range on m_highPingValue, which is already tracked, but that is a running maximum that never comes down. One spike early in a session would compress the graph for good. Looking only at the stored pings lets the range recover once the spike has been trimmed: with 30 points and a sample every 0.5 seconds, that takes roughly fifteen seconds.

There is also a need for an upper limit. A single reading of many thousands would push every ordinary sample down to a pixel or so until it scrolled off. I stop the range at 1000, and anything above that clamps to the top exactly as values above 300 do now. At that limit the two guides sit at 20 px and 10 px, which is low but still distinguishable.

The guides need care. They are drawn at two thirds and one third of the height, which at a range of 300 means pings of 200 and 100. If they stayed put while the range grew to 900, the red one would silently come to mean 600. I multiply both heights by 300 over the current range, so they slide down and go on marking 200 and 100. With the option off that factor is exactly 1.

The segment colours have the same dependency, because they compare heights in pixels with HighV and GoodV, 66 and 33. Those limits correspond to pings of 198 and 99, and they take the same factor. I considered comparing raw pings instead, now that they are available, but that would express the limits in a second unit and could change how a value right on the boundary rounds in the default mode. Scaling the pixel limits leaves the default comparison alone; only a ping sitting exactly on a limit might round differently at a larger range, which I accept.

Working the example through with the option on: a lone 450 gives a range of 500, so the point is drawn at 90 px. When 900 arrives the range becomes 900, the older point drops to 50 px and the new one sits at 100 px, so the second spike is visibly twice the first. The guides are then at about 22.2 px and 11.1 px, and the colour limits at 22 px and 11 px. A ping of 150 in the same window sits at about 16.7 px and still falls in the yellow band, as it does today at 50 px.

Both guides consist of a short solid tick plus one dash per stored point, written out twice with only the height differing. As I have to change the height in all of those calls, I move the shape into DrawGuide and pass the height in. It issues the same vertices in the same order and relies on the caller having set the colour and opened the GL.LINES block. The label's leading number has to follow the range too, or it would claim 300 over an axis that reaches 900. ViewWidth also returns MaxPingValue, but there it is a width in pixels, so it must stay fixed; I note that beside it, since the shared constant invites confusion.

The option is a serialized bool that defaults to false, so existing scenes should keep the current graph until someone ticks it. Because UpdateScale reads it on every sample, ticking it during play takes effect at the next one. A client test finds this component and looks up m_pingStr by reflection, so that field keeps its name and its assignment is untouched.

Tests should pin a few things. With the option off, 150 gives 50 px, 450 gives 100 px and the label starts with 300. With it on, 450 gives a range of 500, 400 stays at exactly 400, 40 stays at the 300 floor and 5000 stops at 1000. A run of more than 30 samples that begins with a spike should show the two lists at equal length and the range back at 300 once the spike is gone.

@@ -3,7 +3,8 @@
  * PingLogic.NetDelayTime every 0.5 s, keeps the highest value seen, and appends a point whose
  * height scales the delay into 0–100 px. SetPointX keeps the newest 30 points and spaces them 10
  * px apart from m_baseX. OnPostRender draws the axes, two dashed guide lines and the coloured
- * polyline, and OnGUI prints the current and highest values as text.
+ * polyline, and OnGUI prints the current and highest values as text. The top of the axis stands for
+ * a ping of 300 unless m_autoScale is ticked; UpdateScale then raises it to fit the stored pings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     const float MaxPingValueNum = 30;
     const float PingLineWidth = 10;
     const float PingViewHight = 100;
+    // Auto scale moves the top of the axis in steps of this size, so it does not shift with every
+    // small change of the highest ping.
+    const float ScaleStep = 100;
+    // Auto scale stops here, so one extreme sample cannot flatten the rest of the line.
+    const float MaxAutoScale = 1000;
     const int HighV = 66;
     const int GoodV = 33;
 
@@ -30,6 +36,19 @@
     /// </summary>
     private float m_baseX;
     private float m_delaytime = 0.5f;
+    /// <summary>
+    /// When ticked, the top of the axis rises above 300 to fit the highest stored ping.
+    /// </summary>
+    [SerializeField]
+    private bool m_autoScale = false;
+    /// <summary>
+    /// The ping that the top of the axis stands for.
+    /// </summary>
+    private float m_scaleMax = MaxPingValue;
+    /// <summary>
+    /// The raw pings behind m_linePoints, one per point and in the same order.
+    /// </summary>
+    private List<float> m_pingValues = new List<float>();
 
     // Use this for initialization
     void Start ()
@@ -51,9 +70,10 @@
             // cast back to uint drops any fraction.
             m_highPingValue = (uint)Mathf.Max(ping, m_highPingValue * 1f);
             m_pingStr = ping.ToString();
-            // The x value is a placeholder that SetPointX rewrites. For the height, a ping of 150
-            // gives 150/300 = 0.5, so 50 px, and a ping of 450 clamps to 1, so 100 px.
-            m_linePoints.Add(new Vector3(0, Mathf.Clamp01(ping / MaxPingValue) * PingViewHight));
+            // The two lists grow together. The point is a placeholder: SetPointX works out its x
+            // and its height from the stored ping.
+            m_pingValues.Add(ping);
+            m_linePoints.Add(Vector3.zero);
             SetPointX();
         }
     }
@@ -82,34 +102,25 @@
         GL.Vertex(new Vector3(m_baseX, PingViewHight, 0));
         GL.Vertex(new Vector3(m_baseX + PingLineWidth * 2, PingViewHight, 0));
 
+        // The guides mark pings of 200 and 100 at every scale, so they move down as the top of the
+        // axis rises. The factor is 1 while the top is 300.
+        var guideScale = MaxPingValue / m_scaleMax;
         GL.Color(Color.red);
-        GL.Vertex(new Vector3(m_baseX, PingViewHight * 2 / 3, 0));
-        GL.Vertex(new Vector3(m_baseX + PingLineWidth, PingViewHight * 2 / 3, 0));
-        // Draws one dash per stored point, from x+10i+3 to x+10(i+1)−3. That makes 4 px dashes
-        // with 6 px gaps along the red guide at two thirds of the height.
-        for (var i = 0; i < m_linePoints.Count; i++)
-        {
-            GL.Vertex(new Vector3(m_baseX + i * PingLineWidth + 3, PingViewHight * 2 / 3, 0));
-            GL.Vertex(new Vector3(m_baseX + (i + 1) * PingLineWidth - 3, PingViewHight * 2 / 3, 0));
-        }
+        DrawGuide(PingViewHight * 2 / 3 * guideScale);
         GL.Color(Color.yellow);
-        GL.Vertex(new Vector3(m_baseX, PingViewHight / 3, 0));
-        GL.Vertex(new Vector3(m_baseX + PingLineWidth, PingViewHight / 3, 0));
-        for (var i = 0; i < m_linePoints.Count; i++)
-        {
-            GL.Vertex(new Vector3(m_baseX + i * PingLineWidth + 3, PingViewHight / 3, 0));
-            GL.Vertex(new Vector3(m_baseX + (i + 1) * PingLineWidth - 3, PingViewHight / 3, 0));
-        }
+        DrawGuide(PingViewHight / 3 * guideScale);
+        var highV = HighV * guideScale;
+        var goodV = GoodV * guideScale;
         for (var i = 0; i < m_linePoints.Count - 1; i++)
         {
-            // Compares point heights in pixels. A segment is red if either end is above 66 px (a
-            // ping above 198), yellow if either end is above 33 px (a ping above 99), and green
+            // Compares point heights in pixels. A segment is red if either end is above highV (a
+            // ping above 198), yellow if either end is above goodV (a ping above 99), and green
             // otherwise.
-            if (m_linePoints[i].y > HighV || m_linePoints[i + 1].y > HighV)
+            if (m_linePoints[i].y > highV || m_linePoints[i + 1].y > highV)
             {
                 GL.Color(Color.red);
             }
-            else if (m_linePoints[i].y > GoodV || m_linePoints[i + 1].y > GoodV)
+            else if (m_linePoints[i].y > goodV || m_linePoints[i + 1].y > goodV)
             {
                 GL.Color(Color.yellow);
             }
@@ -138,12 +149,18 @@
         while (m_linePoints.Count > MaxPingValueNum)
         {
             m_linePoints.RemoveAt(0);
-        }
+            m_pingValues.RemoveAt(0);
+        }
+        // The scale depends on the pings that are left, so it is settled before any height.
+        UpdateScale();
         var len = m_linePoints.Count;
         var baseX = m_baseX;
         for (var i = 0; i < len; i++)
         {
-            m_linePoints[i] = new Vector3(baseX + i * PingLineWidth, m_linePoints[i].y);
+            // With the top at 300, a ping of 150 gives 150/300 = 0.5, so 50 px, and a ping of 450
+            // clamps to 1, so 100 px.
+            var height = Mathf.Clamp01(m_pingValues[i] / m_scaleMax) * PingViewHight;
+            m_linePoints[i] = new Vector3(baseX + i * PingLineWidth, height);
         }
     }
 
@@ -151,9 +168,45 @@
     {
         // In GUI coordinates, which run top-down, y is Screen.height − 110. On a 1080-pixel screen
         // that is 540 + 440 − 10 = 970.
-        GUI.Label(new Rect(m_baseX + PingLineWidth * 2, Screen.height / 2 + (Screen.height / 2 - PingViewHight) - PingLineWidth, 1000, 33), MaxPingValue + " Ping: " + m_pingStr + " Highest " + m_highPingValue);
-    }
-
+        GUI.Label(new Rect(m_baseX + PingLineWidth * 2, Screen.height / 2 + (Screen.height / 2 - PingViewHight) - PingLineWidth, 1000, 33), m_scaleMax + " Ping: " + m_pingStr + " Highest " + m_highPingValue);
+    }
+
+    /// <summary>
+    /// Sets the top of the axis: 300, or with auto scale the highest stored ping rounded up to a
+    /// whole step and kept between 300 and 1000.
+    /// </summary>
+    void UpdateScale()
+    {
+        m_scaleMax = MaxPingValue;
+        if (!m_autoScale)
+            return;
+        var highest = 0f;
+        for (var i = 0; i < m_pingValues.Count; i++)
+        {
+            highest = Mathf.Max(highest, m_pingValues[i]);
+        }
+        // A highest ping of 450 gives a top of 500, and one of exactly 400 gives 400.
+        m_scaleMax = Mathf.Clamp(Mathf.Ceil(highest / ScaleStep) * ScaleStep, MaxPingValue, MaxAutoScale);
+    }
+
+    /// <summary>
+    /// Draws a dashed guide at height y. Call it between GL.Begin(GL.LINES) and GL.End, with the
+    /// colour already set.
+    /// </summary>
+    void DrawGuide(float y)
+    {
+        GL.Vertex(new Vector3(m_baseX, y, 0));
+        GL.Vertex(new Vector3(m_baseX + PingLineWidth, y, 0));
+        // Draws one dash per stored point, from x+10i+3 to x+10(i+1)−3. That makes 4 px dashes
+        // with 6 px gaps.
+        for (var i = 0; i < m_linePoints.Count; i++)
+        {
+            GL.Vertex(new Vector3(m_baseX + i * PingLineWidth + 3, y, 0));
+            GL.Vertex(new Vector3(m_baseX + (i + 1) * PingLineWidth - 3, y, 0));
+        }
+    }
+
+    // A width in pixels, so it does not follow m_scaleMax.
     float ViewWidth { get { return MaxPingValue; } }
 
 }
